A refresh of the rankings swaps the old rows for the new ones and says nothing about what is different, so anyone following the board has to remember the earlier order. After a refresh, the view model should also offer for binding which people in the list changed place, by how many places and in which direction, and who is new to it. The first load has nothing to compare with and should report no movement. An empty answer should leave the last result alone. People who left the list need not be reported. MyRanking and Rankings keep their present contents and order.

When a response arrives with at least one entry, the callback on the main thread gives the first entry to MyRanking and everything after it to Rankings. That is all it does with the data. At that moment the view model holds both the rows that have been on screen and the rows about to replace them, and it lets the old ones go without looking at them. For a ranking, the difference between those two lists is much of what people refresh for.

Take two responses, with M as the first entry of each: M, A, B, C, D and later M, B, A, C, E. Under the present lines Rankings goes from A, B, C, D to B, A, C, E, and nothing in the view model says that B and A traded places or that E has just appeared. With the comparison in place Rankings ends up with the same four rows in the same order, and beside it stand a move of plus one for B, a move of minus one for A, and E as a newcomer. C is third both times and is not mentioned.

The place to do this is the callback itself. It already runs on the main thread, where bound properties have to be assigned, and it is the point where the old list gives way to the new one. The field has to be read before Rankings is set, because afterwards the earlier rows are gone. The local variable in that method has the same name as the field, so the field needs an explicit this. Without it, I would compare the new rows with the whole response they come from, first entry included, find a false climb of one place for them, and get no complaint from the compiler.

I also want the new rows as a real list instead of the lazy result of Skip. A lazy sequence reads from the list the service returned each time someone enumerates it, and the rows I keep now serve as the baseline for the next comparison. If the service ever reused or altered that list, the baseline would change underneath me. A snapshot through ToList removes the question. The property type remains IEnumerable, so for anyone who binds to it or enumerates it the elements and their order are the same.

Rows have to be matched by Id. The objects in a new response are most likely new instances, so comparing references would probably make everybody a newcomer each time. I build a lookup from the earlier rows, keyed by Id and holding the place of each, and then walk the new rows with a counter. I prefer ToLookup to a dictionary because it accepts a missing Id and a repeated Id without throwing, and an exception inside a main-thread callback would be a poor price for a decorative feature. If an Id occurs twice and neither row has shifted, the check against all its earlier places still reports no move.

A place here means the position in Rankings counted from one, so MyRanking takes no part. The first entry of a response is set apart as the user's own and its index says nothing about where that user ranks. I could search the remaining rows for the same Id, but whether the service repeats the user there is something I would have to check first. If it does, the user's row is simply compared like any other.

I considered measuring movement only among people present in both lists, so that one arrival at the top would not count as a drop for everyone below. With A, B, C, D followed by N, A, B, C, D, my approach gives N as a newcomer and a move of minus one for each of the other four. That is busy, but it is true: A was first and is now second, and that is what the person looking at the list sees. A relative measure would claim that A had not moved while the screen shows otherwise.

For the shape of the result I want something a page can bind to directly. A row that has moved needs the row itself and a signed number of places, so a small type carries both, along with a flag for the direction that a template can use to choose an arrow. Adding members to RankingView would be more compact, but it probably mirrors what the service sends, and movement is a fact about two responses and not about one row. Changing the element type of Rankings is out of the question, since existing bindings rely on it. Newcomers remain plain RankingView objects because there is no number to attach to them.

A single flag that says whether there is anything to show spares the page from counting two collections to decide if a section is visible. It is computed from the two results, so it needs its own change notification once both have been assigned. Raising it earlier would let a binding read a mixture of the old and the new comparison.

The first response has no earlier rows, because the field is still null. I treat that as no comparison at all and leave both results empty. Calling everyone new on opening the page would be noise. This differs from an earlier list that exists but is empty, which happens when a response contains only the first entry. If rows arrive after that, they really are all new, and the code reports them so.

A null or empty response is already skipped by the condition on the count, so MyRanking and Rankings stay as they are. The comparison sits behind the same condition and therefore stays too, which is right: the rows on screen are still the ones it describes. The comment above the condition lists what is left unchanged and has to include the comparison, or it would be incomplete.

Every accepted response is compared with the one directly before it. Two refreshes in a row with identical rows therefore clear the movement, since nothing has happened since the last look. A fetch can begin from a read of Rankings while it is null as well as from RefreshCommand, so two early fetches may both land; the second is then measured against the first and normally finds nothing. I accept that, because keeping older movement around would need a rule for when it expires.

The baseline lives only in the instance. The page unregisters its Ranking instance from the container, so a later visit probably starts with a fresh view model and again with no movement to show. Storing the last list on the device would bridge that, but it would bring a storage format and a question of age that this need does not justify. The constructor stays as it is, so the container can go on creating the view model as before, and the page's markup will still need bindings before anyone sees the result.

A test should feed two responses in sequence and pin the first example: plus one for B, minus one for A, only E new, C absent, and Rankings still B, A, C, E. Others should cover a first response giving empty results and a false flag, an empty response after a real comparison leaving that comparison standing, an identical response clearing it, and the arrival at the top that moves four rows down by one. The callback is posted to the main thread, so the test has to run or replace that dispatch before it looks at the properties.

@@ -1,7 +1,8 @@
 /*
  * Fetches rankings from the REST service and exposes them for binding: the first entry of a
  * response becomes MyRanking and the remaining entries become Rankings, both assigned on the main
- * thread. A fetch starts on a read of Rankings while it is still null, or from RefreshCommand,
+ * thread. Each such response is also compared with the rows it replaces, which gives Moves and
+ * Newcomers. A fetch starts on a read of Rankings while it is still null, or from RefreshCommand,
  * which wraps it in the progress indicator. While a request runs, a handler on the shared RestApi
  * instance turns a reported failure into an error message. Without a connection, the error is set
  * directly and nothing is requested. Selecting a row passes its Id to the user profile view model
@@ -21,9 +22,32 @@
 
 namespace IxdeTia.ViewModels
 {
+    /// <summary>
+    /// A row of the rankings whose place differs between two successive responses.
+    /// </summary>
+    public class RankingMove
+    {
+        public RankingMove(RankingView ranking, int places)
+        {
+            Ranking = ranking;
+            Places = places;
+        }
+
+        public RankingView Ranking { get; }
+
+        /// <summary>
+        /// Places gained since the previous response; negative when the row has dropped.
+        /// </summary>
+        public int Places { get; }
+
+        public bool HasClimbed => Places > 0;
+    }
+
     public class RankingViewModel : BaseViewModel
     {
         private IEnumerable<RankingView> rankings;
+        private IEnumerable<RankingMove> moves = Enumerable.Empty<RankingMove>();
+        private IEnumerable<RankingView> newcomers = Enumerable.Empty<RankingView>();
         private RankingView myranking;
         private ICommand refreshCommand;
         private ICommand userSelectedCommand;
@@ -89,7 +113,8 @@
                 try
                 {
                     var rankings = await RestApi.Instance.GetMoonboardRankingsAsync().ConfigureAwait(false);
-                    // A null or empty response leaves MyRanking and Rankings unchanged. For
+                    // A null or empty response leaves MyRanking and Rankings unchanged, and with
+                    // them the result of the last comparison in Moves and Newcomers. For
                     // example, five entries give MyRanking the first entry and Rankings the other
                     // four.
                     if (rankings.IsNotNull() && rankings.Count > 0)
@@ -98,8 +123,13 @@
                         // thread, so the bound properties are assigned on the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The local variable hides the field of the same name. The field still
+                            // holds the earlier rows, so it is read before Rankings replaces it.
+                            var previous = this.rankings;
+                            var current = rankings.Skip(1).ToList();
                             MyRanking = rankings.First();
-                            Rankings = rankings.Skip(1);
+                            Rankings = current;
+                            CompareRankings(previous, current);
                         });
                     }
                 }
@@ -123,6 +153,41 @@
         {
             HasError = true;
             ErrorMessage = TextResources.MessageUnknownErrorTimeout;
+        }
+
+        /// <summary>
+        /// Fills Moves and Newcomers from the earlier rows and the rows that replace them. Places
+        /// are counted from the top of Rankings, so MyRanking takes no part. Without earlier rows,
+        /// as on the first response, both end up empty.
+        /// </summary>
+        private void CompareRankings(IEnumerable<RankingView> previous, IEnumerable<RankingView> current)
+        {
+            var moved = new List<RankingMove>();
+            var added = new List<RankingView>();
+            if (!previous.IsNull())
+            {
+                // A lookup, unlike a dictionary, accepts a missing or repeated Id.
+                var before = previous
+                    .Select((row, index) => new { row.Id, Place = index + 1 })
+                    .ToLookup(it => it.Id, it => it.Place);
+                var place = 0;
+                foreach (var row in current)
+                {
+                    place++;
+                    var earlier = before[row.Id];
+                    if (!earlier.Any())
+                    {
+                        added.Add(row);
+                    }
+                    else if (!earlier.Contains(place))
+                    {
+                        moved.Add(new RankingMove(row, earlier.First() - place));
+                    }
+                }
+            }
+            Moves = moved;
+            Newcomers = added;
+            RaisePropertyChanged(() => HasMovement);
         }
 
         #region Public Methods
@@ -160,6 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Rows that changed place with the latest response, in the order of Rankings.
+        /// </summary>
+        public IEnumerable<RankingMove> Moves
+        {
+            get => moves;
+            private set
+            {
+                moves = value;
+                RaisePropertyChanged(() => Moves);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the latest response that were not in the one before it.
+        /// </summary>
+        public IEnumerable<RankingView> Newcomers
+        {
+            get => newcomers;
+            private set
+            {
+                newcomers = value;
+                RaisePropertyChanged(() => Newcomers);
+            }
+        }
+
+        public bool HasMovement => moves.Any() || newcomers.Any();
+
         public RankingViewModel(INavigationService navigationService) : base(navigationService)
         {
         }
